After a contract is deleted from the negotiated contracts list, the selection always jumps back to the most recent contract. Someone clearing out several older contracts loses their place each time, and the next delete or print then acts on a contract at the top that they did not choose. After a successful delete, the contract that followed the deleted one in the list should be selected, or the one before it if the deleted contract was last. Opening the list should still preselect the newest contract, as it does today.

The delete path archives the contract under SelectedContract.ContractFileName and then calls UpdateContracts, which knows nothing about why it is being called. It reads the whole list again, and when the list has any entries it takes the first one whose IsArchived and IsCalculation are both false. The list is sorted by CO_ContractDate descending, so that is the most recent such contract. This is a sensible choice when the list is first opened, but a poor one after a delete, where the user was working at a particular spot.

Take a list of C5, C4, C3, C2, C1 in that order, with both flags false on every entry. If the user deletes C3, the present lines select C5, and with the new lines the selection lands on C2. Deleting C1, the last entry, also gives C5 now and gives C2 afterwards. Deleting C5 gives C4 either way, which is probably why the jump is easy to overlook when only the newest contract is tried.

The place has to be worked out before the reload, because UpdateContracts clears Contracts first and then fills it again. The archived contract should also be missing from the list read afterwards, so its position can no longer be looked up there. I therefore ask for the neighbour at the start of the try block, while Contracts still holds the list the user was looking at, and hand the result to the reload. The argument to ArchiveContract is still read from the same selection, since finding the neighbour changes nothing.

I remember the neighbour by its file name and not by its index or its object. Every reload reads from a new VaultModel, so the entries are most likely fresh instances and holding on to the old object would select something that is not in the new list. An index would work as long as nothing else changed, but a contract added at the top by someone else would shift it by one and quietly select the wrong row. The file name is already what ArchiveContract uses to identify a contract, so it is a key the program relies on.

There are a few edges. If the deleted contract is the only one, there is no neighbour, the lookup returns null and an empty reloaded list goes to the existing else branch. If the selected contract is not found in Contracts, the lookup also returns null and the newest contract is chosen as before. The same fallback applies when the neighbour has itself disappeared by the time the list is read again: FirstOrDefault gives null and the old rule takes over. I could walk further along the list in that case, but it should be rare and the extra code does not seem worth it.

One difference follows from the fallback being evaluated only when it is needed. First throws when no entry has both flags exactly false, and that still holds on opening the list. When the neighbour is found, that expression is not reached, so a delete can finish with a selection where it would have thrown. If archiving itself throws, the reload is never reached and the selection stays where it was.

The parameter on UpdateContracts is optional and defaults to null, so a call without an argument keeps today's selection. The method is private, so no other class is affected. The view receives the view model through its constructor and executes OpenDocumentCommand on it, and neither of those changes. What I mean by "following" is the order of Contracts; if the grid lets the user re-sort its columns, the neighbour on screen may differ, and that remains to be checked in the view.

A test should pin down the middle, last and only-entry cases, ideally with a contract service that really removes the archived entry from what is read next. It should also cover a neighbour that vanishes before the reload, expecting the newest contract, and a failing archive call, expecting an unchanged selection. Opening the list with several contracts should still select the most recent one. VaultModel is constructed directly inside the reload, so these checks probably need a test database.

@@ -59,9 +59,10 @@
 
         /// <summary>
         /// Every call reads the contracts again from a new VaultModel, so a reload after archiving
-        /// reflects the change.
-        /// </summary>
-        private void UpdateContracts()
+        /// reflects the change. The contract with the preferred file name is selected when it is in
+        /// the new list. Without such a contract the most recent one is selected.
+        /// </summary>
+        private void UpdateContracts(string preferredFileName = null)
         {
             // Contracts is cleared first, which raises a change notification before the new list
             // arrives.
@@ -75,14 +76,38 @@
 
             if (Contracts.Count > 0)
             {
+                Vault.Contract preferredContract = null;
+                if (preferredFileName != null)
+                {
+                    preferredContract = Contracts.FirstOrDefault(x => x.ContractFileName == preferredFileName);
+                }
+
                 // The list is already sorted by CO_ContractDate descending, so the first match is
                 // the most recent contract.
-                SelectedContract = Contracts.Where(x => x.IsArchived == false && x.IsCalculation == false).First();
+                SelectedContract = preferredContract
+                    ?? Contracts.Where(x => x.IsArchived == false && x.IsCalculation == false).First();
             }
             else
             {
                 SelectedContract = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the file name of the contract that follows the given one in the list, or of the
+        /// one before it when the given contract is last. Returns null when there is no neighbour.
+        /// </summary>
+        private string GetNeighbourFileName(Vault.Contract contract)
+        {
+            int index = Contracts != null ? Contracts.IndexOf(contract) : -1;
+
+            if (index < 0 || Contracts.Count < 2)
+            {
+                return null;
+            }
+
+            int neighbourIndex = index + 1 < Contracts.Count ? index + 1 : index - 1;
+            return Contracts[neighbourIndex].ContractFileName;
         }
 
         #region INavigationAware Members
@@ -165,8 +190,11 @@
                     {
                         // Errors from archiving or reloading go to the error service with its
                         // default arguments.
+                        // The neighbour is looked up before the reload, while the list still
+                        // contains the contract being archived.
+                        string neighbourFileName = GetNeighbourFileName(SelectedContract);
                         ServiceLocator.Current.GetInstance<IContractService>().ArchiveContract(SelectedContract.ContractFileName);
-                        UpdateContracts();
+                        UpdateContracts(neighbourFileName);
                     }
                     catch (Exception ex)
                     {
